The decimal columns of Staff_Target have tight limits: target hours stop at 99.99 and the billable percent stays below 10. Today those limits appear only in comments and descriptor arguments, so a screen or import handling staff targets cannot ask this entity whether a figure will fit, and an oversized one may go unnoticed until the database refuses it. The entity should be able to report the largest value of each decimal column, whether a given value fits after rounding to the column's scale, and which columns of a data row hold figures that do not. Existing column definitions must stay as they are.

The thirteen decimal descriptors in this entity each carry a precision and a scale, and those two numbers decide what the column can hold. The comments spell out the consequence for some of them: target_hours with 4 and 2 tops out at 99.99, target_billable_percent with 7 and 6 stays below 10, and target_billable_rate with 9 and 2 reaches 9,999,999.99. That knowledge is correct, but it lives in prose and in constructor arguments, so no code can ask this class for it.

The limits are uneven enough to matter. Target hours and target billable hours sound alike, yet one has precision 4 and the other 9. The staff target model reads and writes these figures through the same descriptors, for instance setting TargetBillableAmount and reading TargetHours, so it is a natural place to want an answer before a value travels any further. Without one, each caller that cares has to copy 99.99 into its own code, and that copy goes stale when a column is widened.

I want three questions answered here: what is the largest value of a column, does this value fit, and which figures in this row do not fit. The first serves a message or an editor's maximum, the second a single cell, and the third a whole row before it is saved or after it is imported. The caller decides what to do with the answer, so nothing starts rejecting data on its own.

The main design decision is where the limits come from. A second table of column names and maxima would be quick, but it would repeat numbers that already stand in the descriptor declarations, and the two could drift apart. I could also try to read precision and scale back from the descriptor object, but nothing in these lines shows that it exposes them, and I would rather not rest the feature on a guess. Instead, a small private factory, DecimalColumn, takes the name, precision and scale once, records the range and builds the descriptor from the same values.

That means every decimal declaration changes, all thirteen of them. What the constructor receives does not: the same name, the Decimal type, the same precision and scale, null, DBNull.Value and the Required option. The static fields keep their names and their type, so callers that index a row with a descriptor or concatenate one into a column name carry on as before. The repeated tail of arguments also disappears, which leaves the numbers that differ easy to see.

I declare the factory's precision and scale as byte. The present calls pass integer literals, which C# converts to whatever small integral type the constructor asks for, and a variable of type int would not get that courtesy. A byte widens implicitly to short, int, long and decimal, so it is the safest type to pass through. The constructor's exact signature still has to be checked by building, but a byte probably satisfies it whichever integral type it uses.

Initialization order needs care. C# runs static field initializers in textual order, and each decimal descriptor now adds to a shared list while it is being built. The list therefore has to be declared above the first of them, or the type would fail to initialize with a null reference. I put it at the top of the descriptor region and say so in its comment, because someone tidying the file could easily move it. After initialization nothing adds to the list, so concurrent readers are safe.

A list suits this better than a dictionary. There are only thirteen entries, so a linear lookup costs next to nothing, and a list keeps declaration order, which makes the row check return column names in a predictable sequence. Names are compared without regard to case, because column names in a DataTable are normally looked up that way and I do not want the two to disagree over casing.

The largest value is computed rather than written down. I build a number of as many nines as the precision and then divide by ten once per decimal place. For target_hours that is 9999, then 99.99; for target_billable_percent it is 9999999, then 9.999999. The widest columns, with 17 and 2, give 999999999999999.99. All of this is decimal arithmetic well inside the type's 28 digits, so the results are exact.

Rounding is the subtle part. SQL Server rounds a decimal to the scale of the column it is stored in, halves away from zero, and the overflow check applies to the rounded figure. Comparing the raw value with 99.99 would wrongly reject 99.994, which stores as 99.99. So I round first, explicitly with MidpointRounding.AwayFromZero, since the .NET default rounds halves to even. With target_hours, 99.994 becomes 99.99 and fits, while 99.995 becomes 100.00 and does not. The comparison uses the absolute value, because a decimal column's range is symmetrical around zero.

Take a row with target_hours at 150 and target_billable_percent at 0.85. Today the class has nothing to say about it: the descriptors describe the columns and that is all. With the new check, 150 exceeds 99.99 and 0.85 is below 9.999999, so the result is a list holding just target_hours. If someone types the percent as 85 instead of 0.85, that column is reported too. A slip such as 8.5 still passes, because it does fit the column; this checks storage range, not business sense.

The row check has to cope with ordinary rows. One may come from a query that selected only some of the columns, and it may hold nulls for figures not entered yet. Both cases are skipped rather than reported: a missing column has no value to judge, and although every descriptor is marked Required, emptiness is a different question from size. An empty list therefore means that nothing present is too large, not that the row is complete.

For the two questions about a single column, an unknown name is a mistake by the caller, so it raises an ArgumentException that includes the name. That covers staff_KEY and target_date as well, since they are real columns but have no decimal range. Returning false or zero there would look like a genuine answer and hide the error. StaffKey and TargetDate keep their direct constructor calls, because the factory is only for decimals.

A test should pin the largest value for each distinct shape, 4 and 2, 7 and 6, 9 and 2, 17 and 2, along with the pair 99.994 and 99.995 and their negatives. A row with two oversized figures should return both names in declaration order, and rows with nulls or missing columns should return an empty list. It is also worth asserting that staff_KEY raises the exception, and that ColumnDescriptors still holds its fifteen entries, since every decimal field is now built through the factory.

@@ -8,6 +8,7 @@
 namespace TelveTro.PracticeSchema
 {
    using System;
+   using System.Collections.Generic;
 
    using JetBrains.Annotations;
 
@@ -83,6 +84,12 @@
 
 #region StaffTargetEntity - ColumnDescriptors property
 
+      /// <summary>
+      /// Ranges of the decimal columns in declaration order. Static initializers run in textual
+      /// order, so this has to stay above the first decimal descriptor.
+      /// </summary>
+      private static readonly List<DecimalRange> _decimalRanges = new List<DecimalRange>();
+
       /// <summary>The column definitions for the Staff_Target table.</summary>
       /// <remarks>Interned strings have been used wherever possible to reduce memory and performance footprint.</remarks>
       public static readonly DataColumnDescriptor StaffKey = new DataColumnDescriptor("staff_KEY", System.Data.SqlDbType.Int, 10, 0, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
@@ -96,45 +103,45 @@
       /// <summary>
       /// Declared as precision 4 and scale 2, so the largest value is 99.99 hours.
       /// </summary>
-      public static readonly DataColumnDescriptor TargetHours = new DataColumnDescriptor("target_hours", System.Data.SqlDbType.Decimal, 4, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      public static readonly DataColumnDescriptor TargetHours = DecimalColumn("target_hours", 4, 2);
 
       /// <summary>
       /// Precision 7 with scale 6 leaves one integer digit, so values stay below 10, for example
       /// 0.850000.
       /// </summary>
-      public static readonly DataColumnDescriptor TargetBillablePercent = new DataColumnDescriptor("target_billable_percent", System.Data.SqlDbType.Decimal, 7, 6, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      public static readonly DataColumnDescriptor TargetBillablePercent = DecimalColumn("target_billable_percent", 7, 6);
 
       /// <summary>
       /// Precision 9 with scale 2 allows up to 9,999,999.99.
       /// </summary>
-      public static readonly DataColumnDescriptor TargetBillableRate = new DataColumnDescriptor("target_billable_rate", System.Data.SqlDbType.Decimal, 9, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor TargetBillableHours = new DataColumnDescriptor("target_billable_hours", System.Data.SqlDbType.Decimal, 9, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      public static readonly DataColumnDescriptor TargetBillableRate = DecimalColumn("target_billable_rate", 9, 2);
+
+      public static readonly DataColumnDescriptor TargetBillableHours = DecimalColumn("target_billable_hours", 9, 2);
 
       /// <summary>
       /// The amount uses precision 17, scale 2, which is wider than the target rate and hours
       /// columns.
       /// </summary>
-      public static readonly DataColumnDescriptor TargetBillableAmount = new DataColumnDescriptor("target_billable_amount", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      public static readonly DataColumnDescriptor TargetBillableAmount = DecimalColumn("target_billable_amount", 17, 2);
 
       /// <summary>
       /// All eight actual columns from here on share precision 17 and scale 2.
       /// </summary>
-      public static readonly DataColumnDescriptor ActualHours = new DataColumnDescriptor("actual_hours", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualAmount = new DataColumnDescriptor("actual_amount", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualBillableHours = new DataColumnDescriptor("actual_billable_hours", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualBillableAmount = new DataColumnDescriptor("actual_billable_amount", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualNonbillableHours = new DataColumnDescriptor("actual_nonbillable_hours", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualNonbillableAmount = new DataColumnDescriptor("actual_nonbillable_amount", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualAdministrativeHours = new DataColumnDescriptor("actual_administrative_hours", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
-
-      public static readonly DataColumnDescriptor ActualAdministrativeAmount = new DataColumnDescriptor("actual_administrative_amount", System.Data.SqlDbType.Decimal, 17, 2, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      public static readonly DataColumnDescriptor ActualHours = DecimalColumn("actual_hours", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualAmount = DecimalColumn("actual_amount", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualBillableHours = DecimalColumn("actual_billable_hours", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualBillableAmount = DecimalColumn("actual_billable_amount", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualNonbillableHours = DecimalColumn("actual_nonbillable_hours", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualNonbillableAmount = DecimalColumn("actual_nonbillable_amount", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualAdministrativeHours = DecimalColumn("actual_administrative_hours", 17, 2);
+
+      public static readonly DataColumnDescriptor ActualAdministrativeAmount = DecimalColumn("actual_administrative_amount", 17, 2);
 
       /// <summary>
       /// Filled on the first read of ColumnDescriptors and reused after that.
@@ -157,6 +164,101 @@
 
 #endregion StaffTargetEntity - ColumnDescriptors property
 
+#region StaffTargetEntity - Decimal ranges
+
+      /// <summary>
+      /// Gets the largest value a decimal column can hold, for example 99.99 for target_hours.
+      /// Throws an ArgumentException when the name is not one of the decimal columns.
+      /// </summary>
+      [PublicAPI]
+      public static decimal GetLargestValue(string columnName)
+      {
+         return GetRange(columnName).Largest;
+      }
+
+      /// <summary>
+      /// Tells whether a value, positive or negative, fits a decimal column once it is rounded to
+      /// the column's scale. Throws an ArgumentException like GetLargestValue.
+      /// </summary>
+      [PublicAPI]
+      public static bool IsInRange(string columnName, decimal value)
+      {
+         return GetRange(columnName).Contains(value);
+      }
+
+      /// <summary>
+      /// Lists, in declaration order, the decimal columns whose value in the row does not fit.
+      /// </summary>
+      [PublicAPI]
+      public static IList<string> GetOutOfRangeColumns(System.Data.DataRow row)
+      {
+         var columnNames = new List<string>();
+         foreach (DecimalRange range in _decimalRanges)
+         {
+            // Columns the row does not carry and figures not entered yet have no value to check.
+            if (row.Table.Columns.Contains(range.ColumnName) && !row.IsNull(range.ColumnName)
+                && !range.Contains(Convert.ToDecimal(row[range.ColumnName])))
+            {
+               columnNames.Add(range.ColumnName);
+            }
+         }
+
+         return columnNames;
+      }
+
+      private static DecimalRange GetRange(string columnName)
+      {
+         DecimalRange range = _decimalRanges.Find(r => string.Equals(r.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+         if (range == null)
+         {
+            throw new ArgumentException(string.Format("'{0}' is not a decimal column of {1}.", columnName, _TableName), "columnName");
+         }
+
+         return range;
+      }
+
+      /// <summary>
+      /// Builds a required decimal descriptor and records its range from the same two numbers.
+      /// </summary>
+      private static DataColumnDescriptor DecimalColumn(string columnName, byte precision, byte scale)
+      {
+         _decimalRanges.Add(new DecimalRange(columnName, precision, scale));
+         return new DataColumnDescriptor(columnName, System.Data.SqlDbType.Decimal, precision, scale, null, System.DBNull.Value, DataColumnDescriptorOptions.Required);
+      }
+
+      private sealed class DecimalRange
+      {
+         public readonly string ColumnName;
+         public readonly decimal Largest;
+         private readonly byte _scale;
+
+         public DecimalRange(string columnName, byte precision, byte scale)
+         {
+            ColumnName = columnName;
+            _scale = scale;
+
+            // One nine per digit, then shifted by the scale: 4 and 2 give 9999, then 99.99.
+            for (int digit = 0; digit < precision; digit++)
+            {
+               Largest = Largest * 10m + 9m;
+            }
+
+            for (int place = 0; place < scale; place++)
+            {
+               Largest /= 10m;
+            }
+         }
+
+         public bool Contains(decimal value)
+         {
+            // SQL Server rounds to the scale before it checks the size, so 99.994 fits
+            // target_hours and 99.995 does not.
+            return Math.Abs(Math.Round(value, _scale, MidpointRounding.AwayFromZero)) <= Largest;
+         }
+      }
+
+#endregion StaffTargetEntity - Decimal ranges
+
       public override System.Nullable<bool> PrimaryKeyAutoNumberOverride
       {
          get
